The active policy screen tells the owner the date on which a dog's policy renews or ends, but nothing about how near that date is. A policy ending next week looks the same as one ending in ten months, so an owner can easily miss that cover is about to stop. The view needs values it can bind to: DaysRemaining in whole calendar days, IsRenewingSoon and IsEndingSoon for a date at most 30 days away, and IsAnniversaryPassed for a date already behind us. The title, description and document commands must stay as they are.

Today Init picks one date for the screen: the renewal date when the policy renews, the end date when it does not. It copies the year, month and day into a Date, has the provider format that, and puts the resulting text into Description. After that the date is gone. It lives only in a local variable, and what the view receives is a finished sentence.

That is why the screen cannot stress an approaching date. The view could show a badge or a stronger colour, but it has no number or flag to hang it on. Working the distance out in the view from Policy would mean repeating the choice between RenewalDate and EndDate there, and the two copies could drift apart. Init already makes that choice, so the count belongs beside it.

I want the count and the sentence to start from the same calendar day. I therefore build one DateTime from the three date parts, use it for the formatted text, and hand it to the new calculation. The provider still receives a Date with the same year, month and day as before, and the two resource strings used for Description are untouched, so the sentence does not change.

Counting has to be by calendar day, not by elapsed time. If it is 22:00 on 10 March and the stored anniversary is 11 March at 08:00, plain subtraction of the two moments gives ten hours, which is zero whole days, although the owner reads tomorrow's date on the screen. With both sides cut back to midnight the answer is one day. Subtracting two DateTime values does not consult time zone rules, so a clock change between them does not shave an hour off and lose a day either.

Take a policy that does not renew, with an end date of 30 March 2024, opened on 10 March 2024. The present lines choose EndDate, build a Date for 30 March and fill the end-date sentence, and nothing more comes out. Under the new lines the same sentence appears, DaysRemaining is 20, IsEndingSoon is true and IsRenewingSoon is false. If that same policy renews and 30 March is its renewal date, the count is again 20 but the two flags swap.

I keep two flags instead of a single one for closeness because the two situations call for different messages. A renewal close at hand is mostly information, while an end close at hand means the dog is about to be without this cover. One shared limit of 30 days serves both, since I see no basis in this code for treating them differently. The limit is inclusive: from 10 March 2024, a date of 9 April is 30 days off and counts as soon, and 10 April is 31 days off and does not.

The awkward case is a date that already lies behind today. It can probably happen when the policy data held by the app is a little old. A renewal date of 9 March opened on 10 March gives a raw difference of minus one. A negative number of days left makes no sense on screen, so DaysRemaining stops at zero. Zero alone would look the same as the day itself, though, so IsAnniversaryPassed becomes true and both closeness flags stay false. The view can then drop the countdown instead of announcing a renewal that should already have taken place. On the day itself the count is zero, the matching flag is true and IsAnniversaryPassed is false.

I considered composing a ready-made countdown sentence next to Description. That needs new localised texts with singular and plural forms, and those belong with the resources, not in this class. Raw values let the view decide on wording and emphasis. I also leave the constructor alone: the injected provider is used here for formatting, and asking for another dependency just to learn today's date seems too much. Init reads DateTime.Today once and passes it on, so a single run never mixes two dates.

The values are worked out when Init runs and do not tick over by themselves. A screen left open past midnight keeps yesterday's count until Init runs again. InsuranceStatusPageModel calls Init with the dog and the active policy, and that call keeps its signature and needs no change. I assign the new values before the base Init, which keeps the existing order in which the base set-up comes last. Their setters are private because they are derived from the policy and should not be set from outside.

The view still has to bind to the new properties before an owner sees anything. Ordinary bindings probably resolve against the concrete object, so IPolicyActiveViewModel need not grow for that, but if the page uses compiled bindings typed to the interface, the four members have to be added there too. That should be checked when the view is changed.

Tests can build policies with dates relative to DateTime.Today. They should pin the edges: minus one, zero, 30 and 31 days, each for a renewing and a non-renewing policy, checking the count and all three flags. One more case should give the anniversary a late time of day and confirm that the count does not move. A last one should confirm that Description carries the same formatted date as before for both kinds of policy.

@@ -1,7 +1,9 @@
 /*
  * Builds what the screen shows for a dog whose policy is still active. Init chooses a title from
  * the product type and whether the policy renews. It formats the renewal or end date into a
- * description, then calls the base Init to set up the document commands. The constructor wires
+ * description and counts the calendar days left until that date, flagging a renewal or an end
+ * that is close. The count is taken when Init runs and does not update by itself. Init then
+ * calls the base Init to set up the document commands. The constructor wires
  * three commands: one opens the video-vet link, and two push a warning modal before editing dog or
  * user details. Init must run before either update command fires, because the modal reads the
  * policy wording from Policy.
@@ -25,6 +27,10 @@
 {
     public class PolicyActiveViewModel : PolicyStatusBaseViewModel, IPolicyActiveViewModel
     {
+        // A renewal or end date at most this many calendar days away counts as close. The limit is
+        // inclusive, and the day itself counts as close too.
+        private const int SoonLimitInDays = 30;
+
         private readonly IModalService _modalService;
         private readonly IOpenUrlService _openUrlService;
 
@@ -67,17 +73,43 @@
             // A renewing policy shows its next renewal date and an ending policy shows its end
             // date, so the same date slot serves both descriptions.
             var anniversary = Policy.IsRenewing ? Policy.RenewalDate : Policy.EndDate;
-            // Only year, month and day are copied into a Date, so any time-of-day part is dropped
-            // before it is formatted as day, month name and year.
-            var date = DateTimeProvider.Get(new Date(anniversary.Year, anniversary.Month, anniversary.Day), DateTimeViewFormat.DayMonthNameYear);
+            // Only year, month and day are kept, so any time-of-day part is dropped. The formatted
+            // text and the day count both start from this one calendar day, so they always agree.
+            var anniversaryDay = new DateTime(anniversary.Year, anniversary.Month, anniversary.Day);
+            var date = DateTimeProvider.Get(new Date(anniversaryDay.Year, anniversaryDay.Month, anniversaryDay.Day), DateTimeViewFormat.DayMonthNameYear);
 
             Description = Policy.IsRenewing
                 ? string.Format(UI.Resources.InsuranceResources.PolicyActiveRenewalDateText, date)
                 : string.Format(UI.Resources.InsuranceResources.PolicyActiveEndDateText, date);
 
+            // Today is read once here, so every value below is measured from the same day.
+            SetRemainingTime(anniversaryDay, Policy.IsRenewing, DateTime.Today);
+
             // The base Init runs last, after Policy has been assigned. It builds the schedule and
             // policy-document commands and refreshes DisplayDocuments.
             Init(Policy);
+        }
+
+        private void SetRemainingTime(DateTime anniversaryDay, bool isRenewing, DateTime today)
+        {
+            var days = CountCalendarDays(today, anniversaryDay);
+
+            // A date behind us is neither a coming renewal nor a coming end, so it raises only
+            // IsAnniversaryPassed and leaves both closeness flags false.
+            var hasPassed = days < 0;
+            var isSoon = !hasPassed && days <= SoonLimitInDays;
+
+            DaysRemaining = Math.Max(0, days);
+            IsAnniversaryPassed = hasPassed;
+            IsRenewingSoon = isSoon && isRenewing;
+            IsEndingSoon = isSoon && !isRenewing;
+        }
+
+        // Both sides are cut back to midnight, so tomorrow is always one day away, however late it
+        // is today. The result is negative when the second day lies before the first.
+        private static int CountCalendarDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
         }
 
         private async Task OpenVideoVet()
@@ -95,6 +127,16 @@
         public string Title { get => GetField<string>(); set => SetField(value); }
         public ActivePolicy Policy { get => GetField<ActivePolicy>(); set => SetField(value); }
 
+        // Calendar days until the date shown in the description. It is zero on the day itself and
+        // also once the date has passed; IsAnniversaryPassed tells the two apart.
+        public int DaysRemaining { get => GetField<int>(); private set => SetField(value); }
+        public bool IsAnniversaryPassed { get => GetField<bool>(); private set => SetField(value); }
+
+        // At most one of these is true: the first for a policy that renews, the second for one
+        // that ends.
+        public bool IsRenewingSoon { get => GetField<bool>(); private set => SetField(value); }
+        public bool IsEndingSoon { get => GetField<bool>(); private set => SetField(value); }
+
         public ICommand BookVideoVetCallCommand { get; }
         public ICommand UpdateDogDetailsCommand { get; }
         public ICommand UpdateUserDetailsCommand { get; }
